On the two boards that work out battery life from a measured voltage, a very low voltage is reported as a full battery. The percentage curve turns back up at the low end, and the 0–100 limit then hides it, so a flat or absent battery reads 100 with nothing to show that the figure is meaningless.

Let code that holds a power status, copies included, find out that the battery percentage cannot be trusted, and say so in its text form. The percentages themselves, and the text for normal readings, should stay as they are.

Both voltage-based variants work in the same way. They turn the raw battery byte into a voltage, store it in BatteryVoltage, put it through a polynomial fit and limit the result to 0 to 100. The limiting assumes that a result above 100 means a very full battery and a result below 0 means an empty one. That holds only on the part of the curve where life rises with voltage.

The cubic does not rise everywhere. Its slope is zero near 2.61 V, and below that point the fitted life climbs again as the voltage drops. A raw byte of 50 is 2.00 V, the cubic gives about 135, and the limit turns that into 100. A raw byte of 0 is 1.50 V, the cubic gives about 549, and the answer is again 100. Meanwhile raw 120, which is 2.70 V, gives about -9 and so 0. A weaker cell therefore looks full while a stronger one looks empty.

The quartic on the other board has the same shape at its low end. It bottoms out close to 7.45 V. Raw 72 is 3.60 V and the fit gives roughly 9600, which is limited to 100. Raw 0 leaves only the constant term, 82754, which also ends up as 100. A reading of zero is what I would expect from a missing or dead battery, so this is the case where a wrong "full" does most harm.

The tempting answer is to return 0 below the turning point. I don't want to do that here. BatteryLife is part of Status, and code elsewhere probably displays it or bases decisions on it. A silent change from 100 to 0 would alter results for every such caller, and 0 would be a guess too, because the curve says nothing about that region. Keeping the number and saying plainly that it is not to be trusted adds information without taking any away.

So I add a boolean, BatteryLifeUnreliable, on the PowerStatus class itself rather than on the voltage variants. Code that holds a power status through the base type can then ask without casting. I follow the access pattern BatteryVoltage uses, readable across the assembly and settable only from the class and its subclasses. I keep it out of the status struct, since that type is defined elsewhere and the flag describes how a byte was read, not something the device sends.

The flag has to default to false and be raised only by code that knows its own curve. The alternative is a property computed from BatteryVoltage and a minimum that subclasses override, but any subclass with its own conversion would inherit a limit that doesn't belong to it. The HiTemp140Mini definition registers a power status parameter type of its own, which probably derives from one of these classes. With a flag that is set during conversion, such a type keeps reporting false until someone teaches it otherwise.

Both variants need the same two steps, limiting the fit and deciding whether the reading lies on the usable side, so I put them into one method, LimitBatteryLife, on PowerStatus_BoardR. BoardWPowerStatus derives from that class and can call it directly. The method takes the fitted value, the raw byte and the lowest raw byte the caller's fit covers. It returns 100 above 100, 0 below 0, and otherwise the truncated fit, which matches what the two inline blocks do.

I compare raw bytes rather than voltages. The voltage comes out of a floating-point division and addition, or a multiplication by 0.05, and a check against 2.61 or 7.45 right on the boundary could go either way because of rounding. The byte is exact. The limits are therefore 111 for the cubic, which is 2.61 V, and 149 for the quartic, which is 7.45 V. These are the raw steps where each fit is at its lowest, about -11 and about -3.

The comparison is strict, so 111 and 149 themselves count as usable and 110 and 148 do not. Just below the turning point the fit is still negative and the percentage is 0, for example at raw 100 on the cubic board, 2.50 V, where it gives about -7. That 0 happens to be sensible, yet the flag is still raised. I accept this, because the curve is already running the wrong way there, and one clear boundary is easier to explain than a rule that also looks at the fitted value.

The top of the scale needs no flag. The highest byte, 255, is 4.05 V on the cubic board, still short of the point near 4.30 V where that curve turns down, so high readings settle at 100 as they should. The quartic wobbles a little above 9.5 V, with 10 V giving about 94, but that still reads as a nearly full battery and doesn't mislead in the way the low end does.

TranslateToParameter should clear the flag before it asks for the battery level. Otherwise an object whose flag was raised once could keep it after new bytes arrive, if its own conversion never touches the flag. The Status setter, on the other hand, leaves it alone. Callers who replace the struct may only be changing a reset field, and clearing the flag then would lose a true warning. The property comment says that it describes the last translated reading.

Clone needs care. It always builds a plain PowerStatus and assigns Status to it, so a copy of a voltage-based status carries the percentage, 100 included, but cannot judge the byte against a curve. Without help the copy would present the bad figure with no warning. I copy the flag in the same object initializer, which runs after the constructor, so any translation done during construction cannot overwrite it.

For the text form, one conditional line in the base ToString covers everything, including copies that are plain PowerStatus objects. It follows the pattern of the reset lines, adding string.Empty when there is nothing to report, so normal readings produce the same text as today. It comes directly after the error code and before the reset lines. I leave the numeric limit out of the message, since the base class doesn't know it.

Tests should pin both sides of each boundary: raw 110 and 111 on the cubic board, 148 and 149 on the quartic. They should also check that raw 50 on the cubic board still returns 100 but is now flagged, and that raw 150, which is 3.00 V, still returns 29 without a flag. On the quartic board, raw 170 is 8.50 V and should stay at 71, unflagged. Two more checks are worth having: a copy of a flagged status is flagged and prints the extra line, and an unflagged status does not print it.

@@ -25,6 +25,21 @@
         private sPowerStatus _status;
         internal sPowerStatus Status { get { return _status; } set { _status = value; } }
 
+        private bool _batteryLifeUnreliable;
+
+        /// <summary>
+        /// True when the battery level was read from a voltage below the range its curve covers. The
+        /// percentage in Status is then meaningless and is often 100 for a flat or absent battery.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last reading translated from the configuration bytes. Assigning Status does
+        /// not change it. Parameters that do not use a voltage curve always report false.
+        /// </remarks>
+        protected internal bool BatteryLifeUnreliable {
+            get { return _batteryLifeUnreliable; }
+            protected set { _batteryLifeUnreliable = value; }
+        }
+
         /// <summary>
         /// All parameters should pass in the type of parameter (string), the location in the configuration bytes (int), 
         /// the number of bytes that make up the parameter (int), how the parameter interprets endianness (enumeration), 
@@ -45,6 +60,8 @@
 
             _status.BatteryChemistry = (BatteryChemistryType)(bytArrayT[0] & 1);
             _status.WallPower = bytArrayT[0].BitTest(6);
+            // Cleared first, so that only a conversion that knows its own curve can raise it.
+            BatteryLifeUnreliable = false;
             _status.BatteryLife = TranslateBatteryStatusToParameter();
             ResetOptions resetOptions = (ResetOptions)bytArrayT[3];
             _status.ResetWhileDelayStart = ((resetOptions & ResetOptions.DelayStart) == ResetOptions.DelayStart);
@@ -114,7 +131,12 @@
         internal override ConfigurationParameter Clone() {
             // Status is a struct, so the clone gets its own copy. The bytes are not re-encoded
             // from it.
-            return new PowerStatus(Location, Length, FullConfigurationBytes.Clone() as byte[]) { Status = Status };
+            // The clone is a plain PowerStatus, which has no voltage curve to judge the reading by,
+            // so the flag is copied along with the percentage it belongs to.
+            return new PowerStatus(Location, Length, FullConfigurationBytes.Clone() as byte[]) {
+                Status = Status,
+                BatteryLifeUnreliable = BatteryLifeUnreliable
+            };
         }
 
         /// <summary>
@@ -125,6 +147,7 @@
             string retValue = Description + ":\r\n\tBattery Chemistry: " + Status.BatteryChemistry + "\r\n\tBattery Life: " +
                               Status.BatteryLife + "\r\n\tWall Power: " + (Status.WallPower ? "present" : "not present") +
                               "\r\n\tError Code: " + Status.ErrorCode;
+            retValue += BatteryLifeUnreliable ? "\r\n\tBattery life is unreliable, voltage is below the battery curve" : string.Empty;
             retValue += Status.ResetWhileDelayStart ? "\r\n\tReset occurred in delay start" : string.Empty;
             retValue += Status.ResetWhileLogging ? "\r\n\tReset occurred while logging" : string.Empty;
             retValue += Status.ResetWhileStopped ? "\r\n\tReset occurred while stopped" : string.Empty;
@@ -167,16 +190,37 @@
             double battmv = (btBat / 100.00) + (double)1.50;
             BatteryVoltage = battmv;
 
-            //Curve Fit for battery life
+            //Curve Fit for battery life, which turns back up below LowestFitReading
             battmv = -124.32012 * Math.Pow(battmv, 3) + 1289.04429 * Math.Pow(battmv, 2) + -4189.08314 * battmv + 4351.59674;
-            if (battmv > 100)
-                battmv = 100;
-            else if (battmv < 0)
-                battmv = 0;
-
-            // Truncates the clamped fit. Writing back still uses the base 0–128 scaling, not the
-            // inverse of this curve.
-            return (int)battmv; 
+
+            // Writing back still uses the base 0–128 scaling, not the inverse of this curve.
+            return LimitBatteryLife(battmv, btBat, LowestFitReading);
+        }
+
+        /// <summary>
+        /// Raw reading at which the cubic fit is at its lowest, 2.61 V. Below it the fitted life
+        /// rises again as the voltage drops.
+        /// </summary>
+        private const byte LowestFitReading = 111;
+
+        /// <summary>
+        /// Limits a fitted battery life to 0–100, truncated to a whole percentage, and records
+        /// whether the reading was too low for the fit to mean anything.
+        /// </summary>
+        /// <param name="fittedLife">Battery life as given by the curve.</param>
+        /// <param name="reading">Raw battery byte the life was fitted from.</param>
+        /// <param name="lowestFitReading">Lowest raw battery byte the curve covers.</param>
+        /// <returns>Battery life as a percentage.</returns>
+        protected int LimitBatteryLife(double fittedLife, byte reading, byte lowestFitReading) {
+            // Compares the raw bytes, as the voltages are subject to rounding.
+            BatteryLifeUnreliable = reading < lowestFitReading;
+
+            if (fittedLife > 100)
+                return 100;
+            else if (fittedLife < 0)
+                return 0;
+            else
+                return (int)fittedLife;
         }
 
         protected override byte TranslateBatteryStatusToByte() {
@@ -218,17 +262,18 @@
             double battmv = (btBat * (0.05));
             BatteryVoltage = battmv;
 
-            //Curve Fit for battery life
+            //Curve Fit for battery life, which turns back up below LowestFitReading
             battmv = (13.41 * Math.Pow(battmv, 4)) + (-481.69 * Math.Pow(battmv, 3)) + (6435.8 * Math.Pow(battmv, 2)) + (-37865 * battmv) + 82754;
 
             //Limits for projected battery life
-            if (battmv > 100)
-                battmv = 100;
-            else if (battmv < 0)
-                battmv = 0;
-
-            return (int)battmv;
-        }
+            return LimitBatteryLife(battmv, btBat, LowestFitReading);
+        }
+
+        /// <summary>
+        /// Raw reading at which the quartic fit is at its lowest, 7.45 V. Below it the fitted life
+        /// rises again as the voltage drops.
+        /// </summary>
+        private const byte LowestFitReading = 149;
 
         protected override byte TranslateBatteryStatusToByte() {
             return base.TranslateBatteryStatusToByte();
